When a downloaded trade carries a platform status with no matching row in KS2_OrderStatus, the import still stores the order, but with no status. If the order was already there, its good status is overwritten with nothing. Afterwards the order's header no longer shows when the order is opened, because the header requires a status row. Nothing tells the user this happened.

The download should check every trade's status before it writes anything. If any status is unknown, it should refuse the whole download and name the unknown statuses, so the status table can be completed first.

Today DownLoad writes each trade's header with a single INSERT … ON DUPLICATE KEY UPDATE. The status goes in as a subquery, `(SELECT ID FROM KS2_OrderStatus WHERE PlatformStatus = @p2)`. When the platform's name has no row, the subquery yields NULL. The row is then written with a NULL OrderStatusID, unless the column refuses NULL, which is probably not the case. The comment above the statement says this openly: "A status or logistics name with no match makes its subquery give NULL."

On the update path it is worse. `OrderStatusID = VALUES(OrderStatusID)` copies that NULL over whatever status the order had before. One unmapped status on a re-download therefore erases a correct status.

The damage shows up in Select. The header query joins KS2_OrderStatus with a plain JOIN on `s.ID = o.OrderStatusID`, and its own comment says a missing status row gives an empty header. frmRetailOrder binds `ds.Tables["KS2_RetailOrder"]` straight to its grid, so such an order opens with no header at all. The goods lines still load. Nothing at download time reveals any of this, and the count returned is the same as for a clean run.

Take an example. A trade with Tid 5001 has status "PARTLY_SHIPPED", and KS2_OrderStatus has no row with that PlatformStatus. Today the order row is written with OrderStatusID NULL and its lines attach normally. DownLoad returns 1, and Select("…") for that order later returns an empty header table. Suppose instead the order already existed with a good status. That status becomes NULL, with the same empty header afterwards.

With the new code, every distinct status among the fetched trades is resolved inside the transaction before the first INSERT. "PARTLY_SHIPPED" is not found, so DownLoad throws an InvalidOperationException whose message names it and states that nothing was downloaded. The using blocks dispose the transaction without a commit, and no row is touched. A batch where every status is known behaves as before: the same rows are written and the same count is returned.

Logistics is different, and I leave it as it is. Select already uses a LEFT JOIN for KS2_Logistics because an order may legitimately have no carrier. A NULL LogisticsID is a tolerated state, not a broken one, so its subquery stays. I only rewrite the comment so it no longer claims status behaves the same way.

I considered an alternative that keeps the status subquery and checks afterwards whether the written row's status came out NULL. That only detects damage already done to an existing order inside the transaction, and it would need a rollback decision per trade. I also rejected skipping the bad trades and importing the rest. The file's contract is that "the whole download commits together or not at all", and a partial import would make the returned count even more misleading.

Resolving all statuses before any write keeps that all-or-nothing rule. It also reports every unknown name in one message rather than stopping at the first one.

For the lookup I use `Generic.Execute(transaction, "SELECT … WHERE … = @p0", value)`, the same scalar read the file already uses to fetch RetailOrderID. That means no new data-access call and the same connection. The lookup has to happen after the connection opens, and that is fine: the fetch still happens first, so the comment that a failed fetch never touches the database stays true. A failed status check only reads.

The resolved ID is kept as the raw object the read returns. It goes back in as @p2, so I make no assumption about the column's type. The INSERT text changes only in that one VALUES position. The ON DUPLICATE KEY clause is unchanged, so a known status still updates an existing order exactly as before.

Edge cases need care. A trade whose Status is null cannot be a dictionary key, and it would never match a row anyway. I report it as "(none) on trade" with its Tid instead of letting a dictionary call throw an ArgumentNullException. Repeated statuses are looked up once, because both found and unknown names are remembered. An empty trade list reads nothing and commits an empty transaction, as today. One difference still has to be checked: if KS2_OrderStatus ever held two rows with the same PlatformStatus, today's subquery would fail with a multiple-row error. The scalar read probably takes the first row instead. That table is presumably unique on PlatformStatus, so I do not guard it.

The caller in frmDownLoadRetailOrder adds each shop's result into `count` in a loop. An unknown status now surfaces there as an exception, the same way a failed fetch already does, rather than as a silent success. That is the point of the change, and the int return and its meaning stay the same.

The header comment of the file and the summary of DownLoad both need mending to say that statuses are checked up front and to mention the exception. The comment on the INSERT changes too, because it says status can come out NULL. A test should cover three cases. First, a trade with an unmapped status leaves KS2_RetailOrder and KS2_RetailOrderGoods unchanged and the message names the status. Second, an existing order keeps its old OrderStatusID when a re-download brings an unknown status. Third, a batch with only known statuses and an unknown logistics name still imports, with a NULL LogisticsID and a visible header in Select.

@@ -2,8 +2,9 @@
  * Reads one retail order for display, and imports platform trades into the order tables. Select
  * runs two queries keyed by RetailOrderID: the joined header and all its goods lines. DownLoad
  * first fetches trades through TradeClient, then upserts each trade's header and each of its lines
- * inside one transaction. Subqueries map the platform's status and logistics names to local IDs,
- * and the whole download commits together or not at all.
+ * inside one transaction. Every platform status is resolved to a local ID before the first write,
+ * and an unknown one stops the download; a subquery maps the logistics name, which may stay
+ * unmatched. The whole download commits together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         /// <summary>
         /// Downloads the shop's trades created from begin to end from its platform: each trade becomes a KS2_RetailOrder
         /// row and its lines KS2_RetailOrderGoods rows; a trade already there (same EOrderID) is updated. Returns the trades' count.
+        /// Throws InvalidOperationException, writing nothing, when any trade's status has no row in KS2_OrderStatus.
         /// </summary>
         public static int DownLoad(int customerID, string sellerNo, DateTime begin, DateTime end)
         {
@@ -48,23 +50,27 @@
             using (MySqlConnection connection = Generic.Open())
             using (MySqlTransaction transaction = connection.BeginTransaction())
             {
+                // Every status is checked before the first write; an unknown one throws here and the
+                // disposed transaction leaves the tables as they were.
+                Dictionary<string, object> statusIDs = ResolveStatusIDs(transaction, trades);
                 foreach (Trade trade in trades)
                 {
                     // On a duplicate key the existing order is updated instead: status, pay time,
                     // amounts, receiver, logistics, express number and seller flag change, while
                     // shop, order date and buyer keep their first values. A PayTime of
-                    // DateTime.MinValue is stored as NULL. A status or logistics name with no
-                    // match makes its subquery give NULL.
+                    // DateTime.MinValue is stored as NULL. The status ID was resolved beforehand,
+                    // so it is never NULL; a logistics name with no match makes its subquery give
+                    // NULL, as an order may have no carrier.
                     Generic.Execute(transaction,
                         "INSERT INTO KS2_RetailOrder (EOrderID, KSCustomer_ID, OrderStatusID, RetailOrderDate, PayTime, PaymentAmount, PostFee, BuyerNo," +
                         " ReceiverName, ReceiverMobile, ReceiverPhone, ReceiverAddress, LogisticsID, ExpressNo, SellerFlag)" +
-                        " VALUES (@p0, @p1, (SELECT ID FROM KS2_OrderStatus WHERE PlatformStatus = @p2), @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11," +
+                        " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11," +
                         " (SELECT LogisticsID FROM KS2_Logistics WHERE LogisticsName = @p12), @p13, @p14)" +
                         " ON DUPLICATE KEY UPDATE OrderStatusID = VALUES(OrderStatusID), PayTime = VALUES(PayTime), PaymentAmount = VALUES(PaymentAmount)," +
                         " PostFee = VALUES(PostFee), ReceiverName = VALUES(ReceiverName), ReceiverMobile = VALUES(ReceiverMobile)," +
                         " ReceiverPhone = VALUES(ReceiverPhone), ReceiverAddress = VALUES(ReceiverAddress), LogisticsID = VALUES(LogisticsID)," +
                         " ExpressNo = VALUES(ExpressNo), SellerFlag = VALUES(SellerFlag)",
-                        trade.Tid, customerID, trade.Status, trade.Created, trade.PayTime == DateTime.MinValue ? (object)DBNull.Value : trade.PayTime,
+                        trade.Tid, customerID, statusIDs[trade.Status], trade.Created, trade.PayTime == DateTime.MinValue ? (object)DBNull.Value : trade.PayTime,
                         trade.Payment, trade.PostFee, trade.BuyerNick, trade.ReceiverName, trade.ReceiverMobile, trade.ReceiverPhone,
                         trade.ReceiverAddress, trade.LogisticsCompany, trade.OutSid, trade.SellerFlag);
                     // Reading the ID back by EOrderID gives it whether the trade was just inserted
@@ -98,5 +104,36 @@
             // This counts the trades fetched, not the rows actually inserted or changed.
             return trades.Count;
         }
+
+        /// <summary>
+        /// Maps each distinct status of the trades to its KS2_OrderStatus ID, read in the given transaction.
+        /// Throws InvalidOperationException naming every status with no row, before anything is written.
+        /// </summary>
+        private static Dictionary<string, object> ResolveStatusIDs(MySqlTransaction transaction, List<Trade> trades)
+        {
+            Dictionary<string, object> statusIDs = new Dictionary<string, object>();
+            List<string> unknown = new List<string>();
+            foreach (Trade trade in trades)
+            {
+                // A trade without a status can match no row; it is reported under its EOrderID.
+                if (trade.Status == null)
+                {
+                    unknown.Add("(none) on trade " + trade.Tid);
+                    continue;
+                }
+                // Each name is looked up once, whether it was found or not.
+                if (statusIDs.ContainsKey(trade.Status) || unknown.Contains(trade.Status))
+                    continue;
+                object id = Generic.Execute(transaction, "SELECT ID FROM KS2_OrderStatus WHERE PlatformStatus = @p0", trade.Status);
+                if (id == null || id == DBNull.Value)
+                    unknown.Add(trade.Status);
+                else
+                    statusIDs.Add(trade.Status, id);
+            }
+            if (unknown.Count > 0)
+                throw new InvalidOperationException("These platform statuses have no row in KS2_OrderStatus: " +
+                    string.Join(", ", unknown.ToArray()) + ". Nothing was downloaded.");
+            return statusIDs;
+        }
     }
 }
